The range check on the pre and post cutoff frequencies can quote a maximum that it then rejects. The limit is rounded to three decimals for the message, sometimes upwards, so a user who types the quoted number gets the same error again. The limit also considers only the first bit field of each name, although the value is written to all of them, so it can be too high for a narrower one. The quoted maximum should always be accepted and the limit should suit every field written. Pre and post should follow a single definition of the rules and names.

The check in Validate compares the pre and post cutoffs with 0 and with an upper limit obtained by converting the largest bit field values back into frequencies. The comparison uses the full-precision limit, but the message prints Math.Round of that limit to three decimals. Those are two different numbers, and nothing makes the printed one agree with the one that decides.

When the rounding goes down, the difference is harmless: the user sees a figure slightly below the real limit, and typing it works. When it goes up, the message is wrong in a way the user cannot get out of by following it. Take a limit of 12.3456. A pre cutoff of 20 yields "Value 20 is out of range. Max value is 12.346". The user enters 12.346, which is still greater than 12.3456, and reads "Value 12.346 is out of range. Max value is 12.346". A cutoff of 12.3458 looks even stranger, since it is rejected while being below the quoted maximum.

The fix belongs in the text and not in the comparison. I could loosen the comparison to use the rounded limit, but that would accept frequencies beyond what the bit fields can reach, which is exactly what the check exists to prevent. So the precise limit keeps deciding, and the message quotes a three-decimal number that never exceeds it.

The obvious way to round down is to multiply by 1000, take the floor and divide again. I avoid it because the multiplication can land just under a whole number for a limit that is already exact to three decimals, and the message would then lose a thousandth for no reason. Instead I keep the existing Math.Round and step back by 0.001 only when the result is greater than the limit. The stepped value is rounded once more so that the subtraction leaves no stray digits in the text.

With that rule the limit of 12.3456 first rounds to 12.346, which is above it, so the message says 12.345. Entering 12.345 passes, because it is not greater than 12.3456. A limit of 12.3454 rounds to 12.345, which is already below it, and the message stays as it is today. The wording changes only in the cases where the present number is misleading. The rejected value itself is still printed exactly as entered.

A very small limit deserves a thought. For 0.0006 the present message says 0.001, which is rejected; the new one says 0, which is accepted. That is less informative than I would like, but it is truthful at three decimals, and showing more digits would alter every message for the sake of a corner case.

The second weakness is in where the limit comes from. GetMaxValueFromBitField converts each matching bit field's length to its unsigned maximum and then takes the first result. The comment on the writing side says that every bit field carrying the name is written, not only the first. If the fields differ in width, the limit depends on which one happens to be listed first.

Suppose PID_LP_PRE matches a 6-bit field followed by a 4-bit one. Today the limit is based on 63, so a frequency that needs a bit field value of 40 passes validation even though the second field can only hold 15. Taking the smallest maximum bases the limit on 15 and the frequency is reported. With the order reversed the answer is already 15 today, so the result stops depending on order. This relies on a larger bit field value meaning a higher cutoff, which is what the existing upper limit assumes already.

When no bit field has the name, FirstOrDefault currently gives 0. A plain Min over an empty sequence of integers throws, so I supply a default of 0 before taking the minimum, and the documented result for a missing name holds. With a single field, or several of equal width, the minimum equals the first value and the limit does not move. Whether any device model really carries fields of unequal width under one name still has to be checked, but the limit should not rest on that never happening.

The pre and post checks are two copies of the same loop, differing only in the parameter name and the member they read. Correcting the message in both places would leave two copies to keep in step, so I put the loop in one helper, ValidateCutoff, which receives the rail function, the name, the cutoff and its limit. Validate calls it for pre and then for post, so the order of reporting is kept.

Inside the helper I leave the early exits alone. A parameter that already has a current error, or that has no value, still ends the loop for that name, and a break in the pre call cannot affect the post call, just as with two separate loops. The two range tests also remain independent ifs. A NaN cutoff still passes both comparisons as it does now; deciding how to report that is a separate question and I do not mix it in.

The names of the two parameters and the two bit fields are spelled out as literals in the reading, writing, limit and validation code. The limit is only meaningful if it is taken from the same fields that are written, and a typo in one literal would probably show up as a silent 0 from a missing field and not as a failure. I give each name a private constant and use it throughout. The string values are the same, so the keys stored in the parameter object do not change.

I considered a small descriptor type per stage, holding both names and accessors for the Pre and Post members, with a loop over two instances. It would remove a few more paired lines, but it needs delegates to reach the members of two filter types, and that is heavier than the duplication left behind. Constants and one helper with plain arguments read more easily. The public method signatures stay as they are; what a caller can notice is the corrected maximum in some messages and the tighter limit where field widths differ.

Tests should pin the round trip first: provoke the error with a limit that rounds up, enter the quoted maximum, and expect no range error, for pre and for post. A limit that rounds down and one exact to three decimals should keep today's text. For the widths, a wide and a narrow field under one name should give the same limit in either order, and a missing field should still count as 0. A negative cutoff should still report a minimum of 0, and a parameter with a current error should keep it.

@@ -2,7 +2,8 @@
  * Translates a pair of pre and post cutoff frequencies, kept in a ParameterObject, into the
  * integer PID_LP_PRE and PID_LP_POST bit fields and back. The TC field is passed to Conversion as
  * the clock in both directions, and a missing TC reads as 0. Validate checks the cutoff
- * frequencies against those reachable with all-ones bit field values. It reports range errors on
+ * frequencies against those reachable with all-ones values in the narrowest bit field of each
+ * name, and quotes a maximum that the check itself accepts. It reports range errors on
  * the rail function's CUTOFF_FREQUENCY_FILTER_PRE and CUTOFF_FREQUENCY_FILTER_POST parameters.
  */
 using System;
@@ -21,6 +22,15 @@
     /// </summary>
     public class CutoffFrequencyFilterConverter : IParameterBidirectionalConverter, IParameterValidator
     {
+        private const string PreCutoffName = "CUTOFF_FREQUENCY_FILTER_PRE";
+        private const string PostCutoffName = "CUTOFF_FREQUENCY_FILTER_POST";
+        private const string PreBitFieldName = "PID_LP_PRE";
+        private const string PostBitFieldName = "PID_LP_POST";
+
+        // Decimals shown for the maximum in a range error, and the smallest step they can express.
+        private const int MaxDecimals = 3;
+        private const double MaxStep = 0.001;
+
         public void ToFields(IConverterParameterData p)
         {
             double testClock = p.GetFieldValue<double>("TC").FromMaybe(0.0);
@@ -44,8 +54,8 @@
                 CutoffFrequencyFilter cff = Conversion.PidFilterToCutoffFrequencyFilter(testClock, pf);
 
                 ParameterObject o = new ParameterObject();
-                o = o.SetValue("CUTOFF_FREQUENCY_FILTER_PRE", cff.Pre);
-                o = o.SetValue("CUTOFF_FREQUENCY_FILTER_POST", cff.Post);
+                o = o.SetValue(PreCutoffName, cff.Pre);
+                o = o.SetValue(PostCutoffName, cff.Post);
 
                 p.Cast<ParameterObject>().Value = o;
             }
@@ -61,14 +71,24 @@
             double k = parameter.GetFieldValue<double>("TC").FromMaybe(0);
 
             CutoffFrequencyFilter cf = GetCutoffFrequencyFilters(new ConverterParameterData<ParameterObject>((Parameter<ParameterObject>)parameter, new ConverterBehaviorConstructor()));
-            // Upper limits come from the largest unsigned value each bit field can hold, e.g. 15
-            // for a 4-bit field.
+            // Upper limits come from the largest unsigned value the narrowest bit field of each
+            // name can hold, e.g. 15 for a 4-bit field.
             CutoffFrequencyFilter maxCf = Conversion.PidFilterToCutoffFrequencyFilter(k, GetMaxPidFilter(parameter));
 
             IRailFunction rf = parameter.GetAncestor<IRailFunction>().Value;
+            ValidateCutoff(rf, PreCutoffName, cf.Pre, maxCf.Pre);
+            ValidateCutoff(rf, PostCutoffName, cf.Post, maxCf.Post);
+        }
+
+        /// <summary>
+        /// Checks one cutoff frequency against 0 and its upper limit, and reports a violation on
+        /// the rail function's parameters of the given name.
+        /// </summary>
+        private static void ValidateCutoff(IRailFunction rf, string cutoffName, double cutoff, double maxCutoff)
+        {
             // Break ends the checks at the first matching parameter that already has a current
             // error or has no value.
-            foreach (var freq in rf.GetParameter<double>("CUTOFF_FREQUENCY_FILTER_PRE"))
+            foreach (var freq in rf.GetParameter<double>(cutoffName))
             {
                 if (freq.ValidationError != null && !freq.ValidationError.IsOld)
                 {
@@ -83,39 +103,15 @@
 
                 // Both range checks run, so a value can be tested against the minimum and the
                 // maximum in turn.
-                if (cf.Pre < 0)
+                if (cutoff < 0)
                 {
-                    ValidationError.Set(freq, $"Value {cf.Pre} is out of range. Min value is 0");
-                }
-                if (cf.Pre > maxCf.Pre)
-                {
-                    // The message shows the maximum rounded to three decimals.
-                    ValidationError.Set(freq, $"Value {cf.Pre} is out of range. Max value is {Math.Round(maxCf.Pre, 3)}");
-                }
-            }
-
-            // Same rules as the pre loop, applied to the post cutoff.
-            foreach (var freq in rf.GetParameter<double>("CUTOFF_FREQUENCY_FILTER_POST"))
-            {
-                if (freq.ValidationError != null && !freq.ValidationError.IsOld)
-                {
-                    // can't set the error. The current error will be used
-                    break;
+                    ValidationError.Set(freq, $"Value {cutoff} is out of range. Min value is 0");
                 }
 
-                if (!freq.HasValue)
+                if (cutoff > maxCutoff)
                 {
-                    break;
-                }
-
-                if (cf.Post < 0)
-                {
-                    ValidationError.Set(freq, $"Value {cf.Post} is out of range. Min value is 0");
-                }
-
-                if (cf.Post > maxCf.Post)
-                {
-                    ValidationError.Set(freq, $"Value {cf.Post} is out of range. Max value is {Math.Round(maxCf.Post, 3)}");
+                    // The message quotes a maximum that passes this same check when entered.
+                    ValidationError.Set(freq, $"Value {cutoff} is out of range. Max value is {RoundMaxForMessage(maxCutoff)}");
                 }
             }
         }
@@ -125,36 +121,37 @@
         /// </summary>
         private static PidFilter GetPidFilter(IConverterParameterData p)
         {
-            int pre = GetValueFromBitField(p, "PID_LP_PRE");
-            int post = GetValueFromBitField(p, "PID_LP_POST");
+            int pre = GetValueFromBitField(p, PreBitFieldName);
+            int post = GetValueFromBitField(p, PostBitFieldName);
 
             return new PidFilter(pre, post);
         }
 
         private static PidFilter GetMaxPidFilter(IParameter p)
         {
-            int pre = GetMaxValueFromBitField(p, "PID_LP_PRE");
-            int post = GetMaxValueFromBitField(p, "PID_LP_POST");
+            int pre = GetMaxValueFromBitField(p, PreBitFieldName);
+            int post = GetMaxValueFromBitField(p, PostBitFieldName);
 
             return new PidFilter(pre, post);
         }
 
         private static void SetPidFilter(IConverterParameterData p, PidFilter pf) 
         {
-            SetValueToBitField(p, "PID_LP_PRE", pf.Pre);
-            SetValueToBitField(p, "PID_LP_POST", pf.Post);
+            SetValueToBitField(p, PreBitFieldName, pf.Pre);
+            SetValueToBitField(p, PostBitFieldName, pf.Post);
         }
 
         private static CutoffFrequencyFilter GetCutoffFrequencyFilters(IConverterParameterData p)
         {
             var parameter = p.Cast<ParameterObject>().Value;
             return new CutoffFrequencyFilter(
-                parameter.GetDoubleValue("CUTOFF_FREQUENCY_FILTER_PRE"),
-                parameter.GetDoubleValue("CUTOFF_FREQUENCY_FILTER_POST"));
+                parameter.GetDoubleValue(PreCutoffName),
+                parameter.GetDoubleValue(PostCutoffName));
         }
 
         /// <summary>
-        /// Writes every bit field carrying that name, not only the first.
+        /// Writes every bit field carrying that name, not only the first, so the value has to fit
+        /// the narrowest of them.
         /// </summary>
         private static void SetValueToBitField(IConverterParameterData p, string bfn, int value)
         {
@@ -168,11 +165,24 @@
         }
 
         /// <summary>
-        /// Returns 0 when no bit field has that name.
+        /// Returns the largest value that every bit field of that name can hold, or 0 when no bit
+        /// field has that name.
         /// </summary>
         private static int GetMaxValueFromBitField(IParameter p, string bfn)
         {
-            return p.GetBitFields(bfn).Select(bf => Conversion.UnsignedIntegerMax(bf.BaseModelClass.Length)).FirstOrDefault();
+            return p.GetBitFields(bfn).Select(bf => Conversion.UnsignedIntegerMax(bf.BaseModelClass.Length)).DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
+        /// Rounds an upper limit for display without ever exceeding it.
+        /// </summary>
+        private static double RoundMaxForMessage(double max)
+        {
+            double rounded = Math.Round(max, MaxDecimals);
+
+            // A limit rounded up would be rejected when entered, so step back below it. The second
+            // rounding clears the noise left by the subtraction.
+            return rounded > max ? Math.Round(rounded - MaxStep, MaxDecimals) : rounded;
         }
     
     }
